When a grouping is saved with a picture whose file name already exists in the shared "immagini" folder, the user can only overwrite that file or end up with it instead of the chosen one. If another grouping uses the name, one of the two shows the wrong picture. The folder is also changed before the save is known to succeed.

A grouping's picture must never alter another grouping's: the chosen file gets a free name instead, without a question. An identical file is reused without asking. A failed save leaves the folder and the picked path untouched. Otherwise the replace question stays.

I start from what Aggiorna does with the picture. It calls CorreggiImmagine on itemdarec.Immagine and assigns the result to both the database row and the object the screen holds, and only after that does it call GestioneDB.Salvadati. CorreggiImmagine is not a pure correction of a name, though: it ends with File.Copy and the overwrite flag set to true, so the shared folder has already changed by the time the database is asked to accept anything.

The second weakness is the name. The destination is the shared folder plus the bare file name, and nothing asks who else depends on that name. If the file exists, the only safeguard is the question "Il file esiste! Vuoi sostituirlo?". Yes overwrites the file. No returns nomefile, so the grouping is stored with the name of a file the user did not choose.

A concrete case shows that neither answer is right. Grouping 3 stores foto.jpg, and the user gives grouping 5 the file C:\Temp\foto.jpg, a different picture. Under the present lines the question appears. With Yes, the shared foto.jpg becomes the new picture and grouping 3 shows it too. With No, grouping 5 stores foto.jpg and shows the picture of grouping 3. The user has no way to get two pictures short of renaming the file by hand.

With the new lines the same input goes differently. The shared foto.jpg exists, its bytes differ from the chosen file, and a query finds that a grouping with an Id other than 5 stores that name. CorreggiImmagine then looks for a numbered name, finds foto (2).jpg free, and grouping 5 stores that. Grouping 3 is untouched and no question is asked, because there is nothing left to decide.

I consider simply adding a third answer to the message box, but that leaves the user to judge whether the existing file matters to another grouping, which is exactly what the box does not tell them. The database knows it, and the context is already open in Aggiorna, so I pass it in and ask there. I compare names in lower case, since file names on a Windows share do not distinguish case and the database collation may or may not.

Giving every picture a generated unique name would also end collisions, but it would fill the folder with copies and make its names meaningless to people who browse it. It would also take away the deliberate replacement of a grouping's own picture. So I keep the original name whenever it is free, and I keep the question when no other grouping stores the name. In that remaining case Yes still replaces and No still keeps the existing file under its name, as today.

An identical file deserves its own treatment. If the user picks the same foto.jpg again, the present code asks whether to replace a file with itself. I compare the length first and the bytes only when the lengths match, then return the name with nothing to copy. This also matters for numbered names: if grouping 5 is given its own C:\Temp\foto.jpg a second time, the search reaches foto (2).jpg, recognises the content and reuses it instead of producing foto (3).jpg.

The order of copy and save needs more thought, because the two kinds of copy fail in different ways. A file under a new name harms nobody, so it can be copied before the save; if the save then fails, deleting it restores the folder. Copying it afterwards would risk a stored name with no file behind it. A replacement is the opposite: once the old content is overwritten it is gone, so that copy must wait until the save has succeeded.

To carry that distinction, CorreggiImmagine has to return more than a string. A small private class with the name to store, the source, the destination and whether it replaces an existing file is enough, with a null destination meaning there is nothing to copy. CorreggiImmagine then only decides, and the copying sits around the save. The removal of a new copy goes in a finally block: Salvadati probably turns most database errors into false, but an exception that escapes it should not leave a stray file either.

For the failing save, take C:\Temp\logo.png with no logo.png in the folder. Today the file is copied, itemdarec.Immagine becomes logo.png, and Aggiorna returns false with both changes left behind. With the new lines the file is copied, Salvadati returns false, the copy is deleted, and itemdarec.Immagine still holds C:\Temp\logo.png. That last part is necessary and not just tidy: after the cleanup the bare name would point to nothing, whereas the full path lets the user save again.

After a successful save I set the Id first, then do a pending replacement, and only then set itemdarec.Immagine. The screen may well reload the picture when that value changes, so the new content should already be in place. If the replacing copy throws, for instance because the file is locked, the exception reaches the caller as a copy error does today. The row is already stored at that point, but the object has its Id and still has the full path, so saving again updates the same grouping and retries the copy.

Some limits stay. Between finding a free name and copying, another machine could take it; copying without overwrite makes that an exception and not a silent loss, which is the right way round. The folder may also serve other parts of the program, and I cannot tell from the groupings whether it does, so the question remains the protection there. The suffix adds a few characters to the stored name, and whether the column has room for very long names still has to be checked.

For the same reason I do not delete pictures that are no longer used. When a grouping is deleted or gets a different picture, its old file stays, and I say so in the summary of Cancella. Removing files from a shared folder on the evidence of one table alone would be a worse mistake than leaving a few behind. The callers need no change: the view model uses Aggiorna only through its boolean result, and the signature and the meaning of true and false are the same.

Tests should pin down the folder as much as the row. The main one has two groupings and two different files of the same name, and expects the first file unchanged and the second grouping stored as foto (2).jpg. Others should cover an identical file, which gives no question and no new file, and a replacement accepted with Yes whose save fails, which must leave the old bytes in place. A failed save with a new name should leave no file and the full path on the object. A blank picture, or a stored name that does not resolve to a local file, must still pass through as it is.

@@ -13,10 +13,25 @@
 {
     /// <summary>
     /// Reads and writes the groupings (raggruppamentoarticoli) and their lines
-    /// (raggruppamentoarticolidettaglio), and the lists the screen picks from.
+    /// (raggruppamentoarticolidettaglio), and the lists the screen picks from; brings the
+    /// pictures of the groupings into the shared "immagini" folder.
     /// </summary>
     public class RaggruppamentoArticoliProvider
     {
+        /// <summary>
+        /// What saving a grouping has to do for its picture: the name to store and, when a file has
+        /// to reach the shared folder, where it comes from and where it goes.
+        /// </summary>
+        private class ImmagineDaSalvare
+        {
+            public string Nome { get; set; }
+            public string Origine { get; set; }
+            // Null when there is nothing to copy.
+            public string Destinazione { get; set; }
+            // True when Destinazione already exists and the user agreed to replace it.
+            public bool Sostituisce { get; set; }
+        }
+
         ObservableCollection<Tabelle> ListaColori = new ObservableCollection<Tabelle>();
 
         public RaggruppamentoArticoliProvider()
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// Saves the grouping, new when its Id is 0; a new one takes the Id the database gives it,
-        /// so that its lines can be added.
+        /// so that its lines can be added. When the save fails, the shared folder and the picture
+        /// chosen in the grouping stay as they were.
         /// </summary>
         public bool Aggiorna(Raggruppamentoarticoli itemdarec)
         {
@@ -106,16 +122,21 @@
                 if (item == null) return false;
                 GestioneDB.CopiaProprieta(itemdarec, item);
                 item.Colore = itemdarec.Colore?.Descrizione;
-                item.Immagine = itemdarec.Immagine = CorreggiImmagine(itemdarec.Immagine);
+                ImmagineDaSalvare immagine = CorreggiImmagine(con, itemdarec.Id, itemdarec.Immagine);
+                item.Immagine = immagine.Nome;
                 if (itemdarec.Id == 0) con.raggruppamentoarticoli.Add(item);
-                if (!GestioneDB.Salvadati(con)) return false;
+                if (!SalvaConImmagine(con, immagine)) return false;
                 itemdarec.Id = item.Id;
+                // The old content cannot be brought back, so it is replaced only once the save is done.
+                if (immagine.Sostituisce) File.Copy(immagine.Origine, immagine.Destinazione, true);
+                itemdarec.Immagine = immagine.Nome;
                 return true;
             }
         }
 
         /// <summary>
-        /// Deletes the grouping with its lines.
+        /// Deletes the grouping with its lines; its picture stays in the shared folder, where
+        /// something else may be using it.
         /// </summary>
         public bool Cancella(Raggruppamentoarticoli itemdacanc)
         {
@@ -126,6 +147,16 @@
                 if (item != null) con.raggruppamentoarticoli.Remove(item);
                 return GestioneDB.Salvadati(con);
             }
+        }
+
+        /// <summary>
+        /// Whether a grouping other than the given one stores this picture name; upper and lower
+        /// case count as the same, as they do in the shared folder.
+        /// </summary>
+        private bool ImmagineDiAltri(LibreriaDBContext con, int idraggruppamento, string nomefile)
+        {
+            string nomeminuscolo = nomefile.ToLower();
+            return con.raggruppamentoarticoli.Any(x => x.Id != idraggruppamento && x.Immagine.ToLower() == nomeminuscolo);
         }
 
         /// <summary>
@@ -181,18 +212,66 @@
         }
 
         /// <summary>
-        /// A file chosen on this machine is copied into the shared "immagini" folder, which the
-        /// screen reads names from, and only its name is stored; a name already stored stays.
-        /// </summary>
-        private string CorreggiImmagine(string immagineorigine)
-        {
-            if (string.IsNullOrEmpty(immagineorigine) || !File.Exists(immagineorigine)) return immagineorigine;
+        /// A file chosen on this machine goes into the shared "immagini" folder, which the screen
+        /// reads names from, and only its name is stored; a name already stored stays. Here it is
+        /// only decided what to copy and under which name: a file that another grouping uses is
+        /// never replaced, the chosen one takes a numbered name instead.
+        /// </summary>
+        private ImmagineDaSalvare CorreggiImmagine(LibreriaDBContext con, int idraggruppamento, string immagineorigine)
+        {
+            if (string.IsNullOrEmpty(immagineorigine) || !File.Exists(immagineorigine)) return new ImmagineDaSalvare { Nome = immagineorigine };
             string nomefile = Path.GetFileName(immagineorigine);
-            string destinazione = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\immagini\" + nomefile;
-            if (string.Equals(Path.GetFullPath(immagineorigine), Path.GetFullPath(destinazione), System.StringComparison.OrdinalIgnoreCase)) return nomefile;
-            if (File.Exists(destinazione) && MessageBox.Show("Il file esiste! Vuoi sostituirlo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No) return nomefile;
-            File.Copy(immagineorigine, destinazione, true);
-            return nomefile;
+            string cartella = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\immagini\";
+            string destinazione = cartella + nomefile;
+            if (string.Equals(Path.GetFullPath(immagineorigine), Path.GetFullPath(destinazione), System.StringComparison.OrdinalIgnoreCase)) return new ImmagineDaSalvare { Nome = nomefile };
+            if (!File.Exists(destinazione)) return new ImmagineDaSalvare { Nome = nomefile, Origine = immagineorigine, Destinazione = destinazione };
+            if (StessoContenuto(immagineorigine, destinazione)) return new ImmagineDaSalvare { Nome = nomefile };
+            if (ImmagineDiAltri(con, idraggruppamento, nomefile)) return ImmagineNumerata(immagineorigine, cartella);
+            if (MessageBox.Show("Il file esiste! Vuoi sostituirlo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No) return new ImmagineDaSalvare { Nome = nomefile };
+            return new ImmagineDaSalvare { Nome = nomefile, Origine = immagineorigine, Destinazione = destinazione, Sostituisce = true };
+        }
+
+        /// <summary>
+        /// The first numbered name, from "name (2)" on, that is free in the folder or that already
+        /// holds the same picture, which is then used as it is.
+        /// </summary>
+        private ImmagineDaSalvare ImmagineNumerata(string immagineorigine, string cartella)
+        {
+            string nomebase = Path.GetFileNameWithoutExtension(immagineorigine);
+            string estensione = Path.GetExtension(immagineorigine);
+            for (int numero = 2; ; numero++)
+            {
+                string nomefile = nomebase + " (" + numero + ")" + estensione;
+                string destinazione = cartella + nomefile;
+                if (!File.Exists(destinazione)) return new ImmagineDaSalvare { Nome = nomefile, Origine = immagineorigine, Destinazione = destinazione };
+                if (StessoContenuto(immagineorigine, destinazione)) return new ImmagineDaSalvare { Nome = nomefile };
+            }
+        }
+
+        private bool StessoContenuto(string primofile, string secondofile)
+        {
+            if (new FileInfo(primofile).Length != new FileInfo(secondofile).Length) return false;
+            return File.ReadAllBytes(primofile).SequenceEqual(File.ReadAllBytes(secondofile));
+        }
+
+        /// <summary>
+        /// Saves the data with a picture that is new in the shared folder: it is copied first, so
+        /// that no stored name lacks its file, and taken away again when the save fails.
+        /// </summary>
+        private bool SalvaConImmagine(LibreriaDBContext con, ImmagineDaSalvare immagine)
+        {
+            bool nuova = immagine.Destinazione != null && !immagine.Sostituisce;
+            if (nuova) File.Copy(immagine.Origine, immagine.Destinazione, false);
+            bool salvato = false;
+            try
+            {
+                salvato = GestioneDB.Salvadati(con);
+            }
+            finally
+            {
+                if (nuova && !salvato) File.Delete(immagine.Destinazione);
+            }
+            return salvato;
         }
     }
 }
